Two tests clean up shared state only when everything before the cleanup succeeds. If the route save, the copy or the load fails, the copied saved_path file stays beside the program. If quitting throws, the two test objects stay in the static CNet.dispose_ist. Cleanup should happen whether or not the test passes, so one failure cannot leak into other tests or later runs.

Every test shares the same statics, and the class promises that tests which change process-wide state put it back afterwards. Two tests break that promise when something fails. In SavedRouteLoadsBack, `File.Delete(saved)` runs only after `Assert.True(paths.ReadPath("saved_path"))`. If ReadPath returns false, the assert throws and Resources/config/saved_path.txt stays beside the program. The same happens if LogAllPath or File.Copy throws inside the first try, because that try's finally restores only the working directory. A later run, or another test that lists config files, then finds a stale route. In QuitDisposesEveryListedObject, the two `dispose_ist.Remove` calls come straight after `Host.Quit()`. If the quit throws, `one` and `two` stay in the static list, and every later quit in the process disposes them again.

One fix would be to delete the copied file at the start of the test, as a guard against leftovers. That only moves the problem: the file would still survive the last failing run. I prefer to put the cleanup where the state is created. In the route test, an outer try spans everything from changing directory to ReadPath, and its finally deletes the copy. The inner try/finally that restores `cwd` stays as it is, so the working directory is still put back before anything else runs. The final `Assert.Equal(route.nodes, paths.m_paths["saved"])` stays after the outer block, and its check is unchanged. In the quit test, only `Host.Quit()` goes in a try, and the two Remove calls move into its finally. The `one.done && two.done` assert follows unchanged.

There is one edge case in the route test. If the copy fails because Resources/config does not exist beside the program, an unguarded File.Delete would throw DirectoryNotFoundException from the finally and hide the real error. So the delete runs only when `File.Exists(saved)` is true. When the copy never happened, nothing is deleted and the original exception comes through. File.Exists and File.Delete both come from System.IO, which the test already imports. `paths` is now declared before the outer try so the later m_paths assert can still reach it. Calling `new LogPath()` earlier has no effect on the saved data.

Take the failure case where ReadPath("saved_path") returns false. Today the assert throws, saved_path.txt remains, and the working directory is correct only because the inner finally already ran. With the change, the outer finally sees the file exists, deletes it, and the assert failure is what gets reported. In the quit test, if Host.Quit throws, today dispose_ist keeps `one` and `two`. With the change, both are removed before the exception leaves the test.

On the passing path, nothing a reader would notice changes. The same calls run in the same order except that `new LogPath()` now comes before the directory change and a `File.Exists` check is added, the same file is written and removed, and both tests keep all their assertions.

@@ -145,16 +145,21 @@
 			// Resources/config/saved_path.txt for ReadPath.
 			string cwd = Directory.GetCurrentDirectory(), saved = Path.Combine(AppContext.BaseDirectory, "Resources/config/saved_path.txt");
 			Directory.CreateDirectory(GameStart.DataPath);
-			Directory.SetCurrentDirectory(GameStart.DataPath);
+			LogPath paths = new LogPath();
 			try
 			{
-				LogPath.LogAllPath(new Dictionary<string, iTweenPath> { { "Saved", route } });
-				File.Copy("Assets/Resources/config/path.txt", saved, true);
+				Directory.SetCurrentDirectory(GameStart.DataPath);
+				try
+				{
+					LogPath.LogAllPath(new Dictionary<string, iTweenPath> { { "Saved", route } });
+					File.Copy("Assets/Resources/config/path.txt", saved, true);
+				}
+				finally { Directory.SetCurrentDirectory(cwd); }
+				Assert.True(paths.ReadPath("saved_path"));
 			}
-			finally { Directory.SetCurrentDirectory(cwd); }
-			LogPath paths = new LogPath();
-			Assert.True(paths.ReadPath("saved_path"));
-			File.Delete(saved);
+			// The copy beside the program is removed even when the save, copy or load fails, so
+			// no later run finds a stale saved_path; the check keeps a failed copy's error visible.
+			finally { if (File.Exists(saved)) File.Delete(saved); }
 			// The route saved as "Saved" loads back under "saved".
 			Assert.Equal(route.nodes, paths.m_paths["saved"]);
 		}
@@ -237,10 +242,14 @@
 			SymeNex.CNet.dispose_ist.Add(one);
 			SymeNex.CNet.dispose_ist.Add(two);
 
-			Host.Quit();
-			// The list is static and shared, so later quits must not see these objects.
-			SymeNex.CNet.dispose_ist.Remove(one);
-			SymeNex.CNet.dispose_ist.Remove(two);
+			try { Host.Quit(); }
+			finally
+			{
+				// The list is static and shared, so later quits must not see these objects, even
+				// when this quit throws.
+				SymeNex.CNet.dispose_ist.Remove(one);
+				SymeNex.CNet.dispose_ist.Remove(two);
+			}
 
 			Assert.True(one.done && two.done);
 		}
